Every request this test driver sends to SocialManager uses inputs that are hard-coded in the method bodies: the login email, nickname and names, the consumable item and how many to grant or use, the email and social id for the account transform, and the room login id for add_user. To test another account, item, quantity or room, someone has to edit and recompile the script. These inputs should be settable per scene object in the Unity inspector. The defaults must stay the current values, so existing scenes and automated runs behave exactly as they do today.

Right now each public method fills in its arguments from literals and forwards the call to SocialManager. Login always passes "test@mail.example", "TestNick", "Tester" and "Sample". UpdateData and UpdateDataUse always send "RepairKitStd" with 1 and -1. TransformUser always sets the email to "new@mail.example" and requests TypeVK with "1234567890". RoomDataAddUser always sets UserLoginRoom to "1000001". These are the values a tester would most want to change between sessions: a second account to see two players in a room, a larger stack of repair kits, a different room user. Today each of those changes means editing source.

The component is a MonoBehaviour, so serialized fields are the natural way to expose these inputs. They appear in the inspector, persist with the scene, and need no new code path. I will add private fields marked SerializeField. Their initializers hold exactly the current literals, and each method reads the field instead of the literal. Keeping the fields private means no other class can start depending on them, and the public method names stay untouched. That matters because the automated tests send the UpdateData message by name to this object, and the scene bootstrap creates it under the name TestApi.

There are alternatives. Public method parameters would break the parameterless message sends and the UI buttons that probably call these methods. A single config asset would be heavier than the problem needs. Reading from PlayerPrefs would hide the values where nobody looks. Inspector fields keep every input next to the button that uses it.

For the consumable I expose one item name and one amount. UpdateData grants the amount and UpdateDataUse sends its negation, so the two stay a matched pair, exactly as 1 and -1 are today. For example, an inspector amount of 3 makes UpdateData send ("RepairKitStd", 3) and UpdateDataUse send ("RepairKitStd", -3). With the defaults they send ("RepairKitStd", 1) and ("RepairKitStd", -1), the same as now. If someone enters a negative amount the two buttons swap roles. I will leave that as the tester's choice rather than clamp it, because sending a negative delta on purpose can itself be a useful test.

UpdateDataPremium stays hard-coded to "Premium". It names a specific product rather than a test input, and the task is about inputs people vary between sessions. GoldData's "give_gold_training" and the purchase receipt in GoldDataPurchase are also fixed request kinds and payloads, not account or item choices, so they stay as they are. The TypeMobile and TypeVK social types stay fixed too. They select which SocialManager path runs, and a free-text field there would invite strings that do not match the enum.

For the transform, the new email and the social id become fields. The comment in TransformUser still holds: the email is changed before the transform is requested, and the lookup by SM.UserId can still throw if no entry exists. For the room, the user login id becomes a field. RoomDataAddUser still sets UserLoginRoom before calling add_user, so the existing comment about the ads flag and add_user1 remains true. RoomDataUsers already reads SM.UserLoginRoom for entry "0", so setting the field to "1000002" and pressing add_user then room_users reports entry "0" under "1000002" with no further change there.

The file header says the driver uses fixed test inputs. That is no longer accurate, so I will reword it to say the inputs are serialized fields that default to fixed test values. The rest of the header still holds: one method per request, each method only fills in arguments and calls SocialManager, and Update is the single polling loop armed by LeaderboardDataTopAll. I will group the fields with Header attributes from UnityEngine, which the file already imports, so the inspector shows Login, Consumable, Transform and Room sections. No new import is needed.

On edge cases: a component added at runtime with AddComponent takes its field initializers, so the object the scene bootstrap builds gets the current literals. A component already saved in a scene also picks up the initializer values for newly added serialized fields the first time it loads. An empty string in any field is passed through unchanged. SocialManager decides what an empty email or room id means, just as it would if a literal were edited to be empty. Nothing about the wire format changes, because the same argument positions receive strings and ints of the same kinds.

A test should pin down that with default field values every request carries exactly the literals it carries today. The existing server call test that loops UpdateData while gold covers the price should keep passing without change. A second case should set the amount on the component to a value such as 2, send UpdateData and UpdateDataUse, and check that the item count rises by 2 and then falls by 2. A third case should set the room login field, call RoomDataAddUser, and check that SM.UserLoginRoom equals it.

@@ -1,6 +1,8 @@
 /*
- * Drives SocialManager with fixed test inputs, one public method per request, and logs the
- * all-time leaderboard once it arrives. Each method only fills in arguments and calls the matching
+ * Drives SocialManager with test inputs, one public method per request, and logs the all-time
+ * leaderboard once it arrives. The login, consumable, transform and room inputs are serialized
+ * fields that default to fixed test values and can be changed in the inspector. Each method only
+ * fills in arguments and calls the matching
  * SocialManager method. Update is the single polling loop and is armed by LeaderboardDataTopAll.
  */
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 	/// True means idle. LeaderboardDataTopAll sets it false, so Update prints exactly one reply.
 	/// </summary>
 	private bool topAllData = true;
+
+	// Account details sent by Login.
+	[Header("Login")]
+	[SerializeField]
+	private string loginEmail = "test@mail.example";
+	[SerializeField]
+	private string loginNickName = "TestNick";
+	[SerializeField]
+	private string loginFirstName = "Tester";
+	[SerializeField]
+	private string loginLastName = "Sample";
+
+	// Item and amount for UpdateData; UpdateDataUse sends the negated amount.
+	[Header("Consumable")]
+	[SerializeField]
+	private string consumableItem = "RepairKitStd";
+	[SerializeField]
+	private int consumableAmount = 1;
+
+	// New email and social id used by TransformUser.
+	[Header("Transform")]
+	[SerializeField]
+	private string transformEmail = "new@mail.example";
+	[SerializeField]
+	private string transformSocialId = "1234567890";
+
+	// Room login id set by RoomDataAddUser.
+	[Header("Room")]
+	[SerializeField]
+	private string roomUserLogin = "1000001";
 
 	private SocialManager SM {
 		get {
@@ -37,17 +69,17 @@
 
 	public void Login()
 	{
-        SM.Login(TypeSocial.TypeMobile.ToString(), string.Empty, "test@mail.example", "TestNick", "Tester", "Sample");
+        SM.Login(TypeSocial.TypeMobile.ToString(), string.Empty, loginEmail, loginNickName, loginFirstName, loginLastName);
 	}
 
 	public void UpdateData()
 	{
-		SM.UpdateData("RepairKitStd", 1);
+		SM.UpdateData(consumableItem, consumableAmount);
 	}
 
 	public void UpdateDataUse()
 	{
-		SM.UpdateData("RepairKitStd", -1);
+		SM.UpdateData(consumableItem, -consumableAmount);
 	}
 
 	public void UpdateDataPremium()
@@ -79,8 +111,8 @@
     {
         // Needs a SocialData entry under the current UserId, or the indexer throws. The email is
         // changed before the account transform is requested.
-        SM.SocialData[SM.UserId].Email = "new@mail.example";
-        SM.TransformUser(TypeSocial.TypeVK.ToString(), "1234567890");
+        SM.SocialData[SM.UserId].Email = transformEmail;
+        SM.TransformUser(TypeSocial.TypeVK.ToString(), transformSocialId);
     }
 
 	public void GoldDataPurchase()
@@ -99,7 +131,7 @@
 	{
 		// Sets the room login id before the add_user request. SocialManager sends that request as
 		// add_user1 when its ads flag is set.
-		SM.UserLoginRoom = "1000001";
+		SM.UserLoginRoom = roomUserLogin;
 
 		SM.RoomData("add_user", null);
 	}
